When skills are loaded from XML, each optional number is handled by its own hand-written presence check, with the default declared apart from the place the attribute is read. The same few lines repeat for execution time, buy cost, level requirement, hit delay and the five attack range and angle values, so it is hard to see which default belongs to which attribute and easy to pair them wrongly. Make the reading of optional numeric attributes uniform and compact, with each default next to its attribute. Loaded skills must stay exactly the same, including defaults and rounding.

The skill parser treats nine numeric attributes as optional: the execution time, the buy cost, the level requirement, the hit delay, and the attack range, the attack angle and their three modifiers. For each one it declares a local with a default, asks AttributesMap whether the key exists, and overwrites the local with the parsed value if it does. Nothing about this is wrong in its results, but the same shape is spelled out nine times.

The cost shows most clearly in the physical skill branch. Five locals are declared together with their defaults, and five separate checks follow. To learn what a missing attack_range_add means, a reader has to find the check, note the local it assigns, and go back up to the declaration. Every check also names its attribute constant twice, once for the presence test and once for the lookup. If those two names ever differ, the code still compiles and then either reads the wrong attribute or fails on a missing key.

The underlying cause is that the idea of an optional number with a fallback has no single expression in this class. I want one small private method for floats and one for ints, each taking the node, the attribute name and the default. Each local then becomes a single initialised declaration, the default sits beside the attribute it belongs to, and the name is written once per read.

I keep two methods rather than one generic one because the conversion differs: FloatValue and IntValue are separate calls on the attribute. A generic version would need a conversion delegate at every call, which puts back much of the noise I am trying to remove. Two methods with one return statement each are plainer, and the parsing type is visible in the name at the call.

I also considered replacing the presence test and lookup with a single try-style lookup. That depends on what type AttributesMap has, which is probably a dictionary but is not something this work needs to rely on. ContainsKey followed by the indexer is what the class already uses, so the new methods do exactly that. The gain I am after is readability and not the saving of one lookup per attribute.

The narrowing to short needs care. The attack angle is read as an int and then cast, while the two angle modifiers are read as floats and then cast. It is tempting to read all three as ints for symmetry, but that would change how a fractional modifier is handled, and might make it fail outright. So the casts stay at the point of use, wrapped around the matching int or float read, and the comments that explain them move next to the declarations they describe.

Take an attack_angle_add of 12.7. Under the present lines the local starts at 0, the key is found, FloatValue gives 12.7 and the cast leaves 12. Under the new lines the float read returns 12.7 and the same cast leaves 12. A value of -3.9 becomes -3 both ways, because the truncation is toward zero in each case. When the attribute is absent, the float read returns 0 and the cast gives 0, which equals the present default.

Now take a physical skill without attack_range and attack_angle. Today both locals keep their initial -1. Afterwards the float read returns -1 for the range, and the int read returns -1 for the angle, which fits in a short unchanged by the cast. The same reasoning covers a node without skill_execution_time, which still gets 1300, and a node with neither buy_cost nor level_requirement, which still gets 0 and 1. A hit skill without hit_delay still has a delay of 0.

An attribute that is present but malformed is a different case from a missing one, and it must stay different. The default applies only when the key is absent; when the key is there, the value goes through FloatValue or IntValue as before, and whatever those do with bad text still happens. I do not want the new methods to catch anything, because a typo in the skill data silently turning into a default would be much harder to track down than a failure at load. The attack attributes are also still read in the same order, so with several bad values the first one to be met does not change.

I limit this to numbers on purpose. They are where the defaults actually vary, with 1300, 1, 0 and -1 all in use, and so where keeping the default beside the attribute name helps most. Attributes of other kinds are a separate question. The constructor arguments also stay as they are: the locals keep their names and types, so the positional call for physical skills receives the same values in the same slots.

Nothing outside this class should have to follow. The two new methods are private and static, since they use only their arguments, and no public member is touched. The injector constructs a SkillDataImpl and logs the count of SkillTemplates, and an existing test checks that skill 10002 is named Heavy Slash; both keep compiling and see the same data. The existing comments about the defaults remain true too, because they describe results and not the way those are reached.

A test worth having would load one physical skill with every optional number set and one with none, then compare the resulting properties with the expected values. The absent case should pin 1300, 0, 1 and the two -1 values, since those are the ones a careless pairing would disturb. The present case should use a fractional angle modifier such as 12.7, so that a later switch to an integer read is noticed. Giving each attribute a distinct value would also expose two attribute names being swapped, which is the one slip this kind of rewrite invites.

@@ -138,26 +138,13 @@
                 // A missing animation name is stored as an empty string rather than null.
                 string skillAnimationName = skillNode.AttributesMap.ContainsKey(SKILL_ANIMATION_ATTRIBUTE_NAME) ? skillNode.AttributesMap[SKILL_ANIMATION_ATTRIBUTE_NAME].value : string.Empty;
                 // When skill_execution_time is absent the skill keeps 1300.
-                float skillExecutionTime = 1300;
-                if (skillNode.AttributesMap.ContainsKey(SKILL_EXECUTION_TIME_ATTRIBUTE_NAME))
-                {
-                    skillExecutionTime = skillNode.AttributesMap[SKILL_EXECUTION_TIME_ATTRIBUTE_NAME].FloatValue();
-                }
+                float skillExecutionTime = readOptionalFloat(skillNode, SKILL_EXECUTION_TIME_ATTRIBUTE_NAME, 1300);
 
                 PlayerClass playerClass = skillNode.AttributesMap[PLAYER_CLASS_ATTRIBUTE_NAME].EnumValue<PlayerClass>();
 
                 // buy_cost defaults to 0 and level_requirement to 1 when they are absent.
-                int buyCost = 0;
-                if (skillNode.AttributesMap.ContainsKey(BUY_COST_ATTRIBUTE_NAME))
-                {
-                    buyCost = skillNode.AttributesMap[BUY_COST_ATTRIBUTE_NAME].IntValue();
-                }
-            
-                int levelRequirement = 1;
-                if (skillNode.AttributesMap.ContainsKey(LEVEL_REQUIREMENT_ATTRIBUTE_NAME))
-                {
-                    levelRequirement = skillNode.AttributesMap[LEVEL_REQUIREMENT_ATTRIBUTE_NAME].IntValue();
-                }
+                int buyCost = readOptionalInt(skillNode, BUY_COST_ATTRIBUTE_NAME, 0);
+                int levelRequirement = readOptionalInt(skillNode, LEVEL_REQUIREMENT_ATTRIBUTE_NAME, 1);
 
                 string textureIconName = skillNode.AttributesMap[TEXTURE_ICON_ATTRIBUTE_NAME].value;
 
@@ -187,11 +174,7 @@
                 {
                     string hitAnimationName = skillNode.AttributesMap[HIT_ANIMATION_ATTRIBUTE_NAME].value;
 
-                    float delay = 0.0f;
-                    if (skillNode.AttributesMap.ContainsKey(HIT_DELAY_ATTRIBUTE_NAME))
-                    {
-                        delay = skillNode.AttributesMap[HIT_DELAY_ATTRIBUTE_NAME].FloatValue();
-                    }
+                    float delay = readOptionalFloat(skillNode, HIT_DELAY_ATTRIBUTE_NAME, 0.0f);
 
                     // A hit skill with skill_type becomes a PhysicalSkill; one without it becomes
                     // a GenericHitSkill, which has no range or angle data.
@@ -200,40 +183,15 @@
                         SkillType skillType = skillNode.AttributesMap[SKILL_TYPE_ATTRIBUTE_NAME].EnumValue<SkillType>();
                         // Range and angle stay at -1 when their attributes are absent. The three
                         // modifiers default to 0.
-                        float attackRange = -1;
-                        short attackAngle = -1;
-                        float attackRangeModificator = 0;
-                        short attackAngleModificator = 0;
-                        short critAttackAngleModificator = 0;
-
-                        if (skillNode.AttributesMap.ContainsKey(ATTACK_RANGE_ATTRIBUTE_NAME))
-                        {
-                            attackRange = skillNode.AttributesMap[ATTACK_RANGE_ATTRIBUTE_NAME].FloatValue();
-                        }
-
-                        if (skillNode.AttributesMap.ContainsKey(ATTACK_ANGLE_ATTRIBUTE_NAME))
-                        {
-                            // attack_angle is parsed as an int and then narrowed to short.
-                            attackAngle = (short)skillNode.AttributesMap[ATTACK_ANGLE_ATTRIBUTE_NAME].IntValue();
-                        }
-
-                        if (skillNode.AttributesMap.ContainsKey(ATTACK_RANGE_ADD_ATTRIBUTE_NAME))
-                        {
-                            attackRangeModificator = skillNode.AttributesMap[ATTACK_RANGE_ADD_ATTRIBUTE_NAME].FloatValue();
-                        }
-
-                        if (skillNode.AttributesMap.ContainsKey(ATTACK_ANGLE_ADD_ATTRIBUTE_NAME))
-                        {
-                            // This modifier and the crit one are parsed as floats and cast to
-                            // short, which drops the fraction toward zero: 12.7 becomes 12 and
-                            // -3.9 becomes -3.
-                            attackAngleModificator = (short)skillNode.AttributesMap[ATTACK_ANGLE_ADD_ATTRIBUTE_NAME].FloatValue();
-                        }
-
-                        if (skillNode.AttributesMap.ContainsKey(CRIT_ATTACK_ANGLE_ADD_ATTRIBUTE_NAME))
-                        {
-                            critAttackAngleModificator = (short)skillNode.AttributesMap[CRIT_ATTACK_ANGLE_ADD_ATTRIBUTE_NAME].FloatValue();
-                        }
+                        float attackRange = readOptionalFloat(skillNode, ATTACK_RANGE_ATTRIBUTE_NAME, -1);
+                        // attack_angle is parsed as an int and then narrowed to short.
+                        short attackAngle = (short)readOptionalInt(skillNode, ATTACK_ANGLE_ATTRIBUTE_NAME, -1);
+                        float attackRangeModificator = readOptionalFloat(skillNode, ATTACK_RANGE_ADD_ATTRIBUTE_NAME, 0);
+                        // This modifier and the crit one are parsed as floats and cast to
+                        // short, which drops the fraction toward zero: 12.7 becomes 12 and
+                        // -3.9 becomes -3.
+                        short attackAngleModificator = (short)readOptionalFloat(skillNode, ATTACK_ANGLE_ADD_ATTRIBUTE_NAME, 0);
+                        short critAttackAngleModificator = (short)readOptionalFloat(skillNode, CRIT_ATTACK_ANGLE_ADD_ATTRIBUTE_NAME, 0);
 
                         // The constructor arguments are positional, so range comes before its
                         // modifier, followed by angle, its modifier and the crit modifier.
@@ -303,6 +261,23 @@
         }
 
         /// <summary>
+        /// The default is used only when the attribute is absent. A value that is present is always
+        /// parsed, so malformed text is not replaced by the default.
+        /// </summary>
+        private static float readOptionalFloat(XMLNode node, string attributeName, float defaultValue)
+        {
+            return node.AttributesMap.ContainsKey(attributeName) ? node.AttributesMap[attributeName].FloatValue() : defaultValue;
+        }
+
+        /// <summary>
+        /// Integer counterpart of readOptionalFloat, with the same handling of absent attributes.
+        /// </summary>
+        private static int readOptionalInt(XMLNode node, string attributeName, int defaultValue)
+        {
+            return node.AttributesMap.ContainsKey(attributeName) ? node.AttributesMap[attributeName].IntValue() : defaultValue;
+        }
+
+        /// <summary>
         /// Returns null when the skill node has no duration_effects child. Otherwise it returns an
         /// object carrying that child's icon, description, fx and delay, plus one effect per
         /// recognised grandchild.
